Company details from the settings reach the print templates only as single fields. A template author who wants a sender line, a bank line or a contact line has to string these fields together with fixed separators and labels, and every blank setting then leaves a stray separator or an empty "Fax" label on the page.

Please offer three ready-made one-line texts to templates: MeineFirma.Absenderzeile, MeineFirma.Bankzeile and MeineFirma.Kontaktzeile. Blank settings should vanish together with their label and separator. Without a company name the owner's name should appear, and without an IBAN the account number and bank code. Existing variables must stay as they are.

The MeineFirma block hands each company setting to List & Label as its own Text variable. Firmenname comes from Firma, Adresse from FirmenAdresse, KontoNummer from FirmenKontoNummer, and so on through Fax and Homepage. The comment above the block already states the consequence: blank settings produce blank variables. That is right for single fields, but it pushes all the work of combining them onto whoever designs the template.

Combining is where it goes wrong. A footer that reads telephone, fax, e-mail and homepage needs literal labels and separators between the variables, and those literals do not disappear when a setting is empty. A designer can probably write a conditional formula for each gap, but then every template repeats the same conditions. The settings are all at hand in this method, so this is the natural spot to do the joining once.

Take a contact footer with FirmenTelefon "123", FirmenFax and FirmenEmail blank, and FirmenHomepage "H". Today the method supplies "123", two blanks and "H", so a template that places fixed labels and bars between them prints something like "Tel. 123 | Fax | | H". With the new variable, MeineFirma.Kontaktzeile holds "Tel. 123 | H". The label Fax goes together with its missing value, and only one separator remains.

The sender line has a second twist. A sole trader may leave Firma empty and fill in only FirmenVorname and FirmenNachname, both of which are already passed on as variables. So MeineFirma.Absenderzeile starts with the company name if there is one and otherwise with first and last name. With Firma "A", FirmenAdresse "B", FirmenPlz "1" and FirmenOrt "C" it gives "A | B | 1 C"; with Firma blank and the names "V" and "N" it gives "V N | B | 1 C". Postcode and town belong together, so they are joined by a space and count as one part. I leave the country out, because a sender line above the address window is normally short, and MeineFirma.Land is still there for anyone who needs it.

For the bank line I choose between two sets of details instead of printing all of them. When FirmenIban is filled, MeineFirma.Bankzeile consists of bank name, IBAN and BIC. When it is blank, the line falls back to bank name, account number and bank code. Printing both sets would make the line long and say the same thing twice. One consequence is that a BIC without an IBAN does not show up in this line, which I accept because a BIC alone does not identify an account.

All three lines rest on one small joining helper, VerbindeTeile. It trims every part, drops what is empty and puts the separator between the rest. Whitespace-only settings therefore count as blank, which matters because a stray space in a settings box would otherwise bring back exactly the dangling separator I want to avoid. If every part is blank the result is an empty string, and the variable is still added, so a template that refers to it never finds the name missing.

An address setting may contain line breaks, and a text meant to be a single line must not wrap in the middle. The helper therefore splits each part at carriage return and line feed before trimming. A FirmenAdresse of "B1", a line break and "B2" turns into "B1 | B2" inside the sender line. The plain MeineFirma.Adresse variable keeps receiving the setting untouched, line breaks included.

The helper takes its parts as object and converts them with Convert.ToString. These settings are probably all strings, but the lines that pass them on do not say so, and the conversion costs nothing. It also turns a null setting into an empty string, so an unset field behaves like a blank one. Labels go through a second helper, MitBezeichnung, which puts the label in front only when there is a value to go with it.

I considered changing the existing variables instead, for example by putting the label into MeineFirma.Telefon. That would alter what every saved template prints, so it is out of the question. I also considered a setting for the separator, but that would need a new stored value and a place to edit it, which is more than this need justifies. A constant with a plain " | " is enough, and a template that wants something else can still build its line from the single fields.

The new names sit under the same MeineFirma prefix and are typed as Text like their neighbours, so they should appear in the designer next to the fields they are built from. BodyWizardViewModel and the print template settings page both create a WizardView with its parameterless constructor, and neither has to do anything differently. Whether some other part of the program already registers one of the three names is worth a quick search, though it seems unlikely.

Two comments need to follow. The one above the block says that each MeineFirma entry copies the matching field, which stops being true once three entries are combined from several. The header comment describes where the values come from and should mention the joined lines as well. Its remark about settings being read once holds for them too, because they are built while the method runs. The new query calls need System.Linq, so that import comes along.

A test should pin down the joining rules more than the wording. Useful cases are all fields filled, a blank in the middle, a blank at either end, whitespace only, null, everything blank, and an address with a line break. On top of that come the two fallbacks: first and last name when Firma is blank, and account number with bank code when FirmenIban is blank. Finally, a check that MeineFirma.Telefon and MeineFirma.Fax still carry the bare setting without a label guards the existing templates.

@@ -4,13 +4,16 @@
  * such as DokumentTyp, Kunde, Mahnung, MwSt and MeineFirma. Many text entries use their own name
  * as their value and pass an explicit combit.ListLabel20 field type. Other values are literal
  * numbers, booleans, dates based on DateTime.Today, strings read from Settings.Instance, the
- * process user name and MeinLogoPath. Settings values are read once when the method runs, so a
+ * process user name and MeinLogoPath. Three MeineFirma lines (Absenderzeile, Bankzeile and
+ * Kontaktzeile) are joined from several settings and leave out the blank ones. Settings values
+ * are read once when the method runs, so a
  * later change to Settings.Instance does not alter what was added unless the method runs again.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System;
+using System.Linq;
 using System.Windows.Media;
 
 namespace WelleNex.Common
@@ -214,7 +217,8 @@
     
          
             // Each MeineFirma entry copies the matching company field from Settings.Instance as
-            // Text, so blank settings produce blank variables.
+            // Text, so blank settings produce blank variables. The exceptions are Bankzeile,
+            // Absenderzeile and Kontaktzeile, which join several fields and skip the blank ones.
             _ll.Variables.Add("MeineFirma.Firmenname", Settings.Instance.Firma, combit.ListLabel20.LlFieldType.Text);
             _ll.Variables.Add("MeineFirma.Adresse", Settings.Instance.FirmenAdresse, combit.ListLabel20.LlFieldType.Text);
             _ll.Variables.Add("MeineFirma.Bank", Settings.Instance.FirmenBank, combit.ListLabel20.LlFieldType.Text);
@@ -224,6 +228,7 @@
             _ll.Variables.Add("MeineFirma.Iban", Settings.Instance.FirmenIban, combit.ListLabel20.LlFieldType.Text);
             _ll.Variables.Add("MeineFirma.KontoInhaber", Settings.Instance.FirmenKontoInhaber, combit.ListLabel20.LlFieldType.Text);
             _ll.Variables.Add("MeineFirma.KontoNummer", Settings.Instance.FirmenKontoNummer, combit.ListLabel20.LlFieldType.Text);
+            _ll.Variables.Add("MeineFirma.Bankzeile", ErstelleBankzeile(), combit.ListLabel20.LlFieldType.Text);
             _ll.Variables.Add("MeineFirma.Land", Settings.Instance.FirmenLand, combit.ListLabel20.LlFieldType.Text);
             _ll.Variables.Add("MeineFirma.Nachname", Settings.Instance.FirmenNachname, combit.ListLabel20.LlFieldType.Text);
             _ll.Variables.Add("MeineFirma.Ort", Settings.Instance.FirmenOrt, combit.ListLabel20.LlFieldType.Text);
@@ -231,11 +236,83 @@
             _ll.Variables.Add("MeineFirma.Telefon", Settings.Instance.FirmenTelefon, combit.ListLabel20.LlFieldType.Text);
             _ll.Variables.Add("MeineFirma.UidNummer", Settings.Instance.FirmenUidNummer, combit.ListLabel20.LlFieldType.Text);
             _ll.Variables.Add("MeineFirma.Vorname", Settings.Instance.FirmenVorname, combit.ListLabel20.LlFieldType.Text);
+            _ll.Variables.Add("MeineFirma.Absenderzeile", ErstelleAbsenderzeile(), combit.ListLabel20.LlFieldType.Text);
 
             // Fax and Homepage are added after the other MeineFirma fields, and they follow the
             // same pattern of a Settings.Instance value typed as Text.
             _ll.Variables.Add("MeineFirma.Fax", Settings.Instance.FirmenFax, combit.ListLabel20.LlFieldType.Text);
             _ll.Variables.Add("MeineFirma.Homepage", Settings.Instance.FirmenHomepage, combit.ListLabel20.LlFieldType.Text);
+            _ll.Variables.Add("MeineFirma.Kontaktzeile", ErstelleKontaktzeile(), combit.ListLabel20.LlFieldType.Text);
+        }
+
+        // Stands between the parts of the combined MeineFirma lines.
+        private const string Zeilentrenner = " | ";
+
+        /// <summary>
+        /// Builds the sender line from name, address, postcode and town. The owner's first and
+        /// last name stand in when no company name is set.
+        /// </summary>
+        private static string ErstelleAbsenderzeile()
+        {
+            var name = VerbindeTeile(" ", Settings.Instance.Firma);
+            if (name.Length == 0)
+            {
+                name = VerbindeTeile(" ", Settings.Instance.FirmenVorname, Settings.Instance.FirmenNachname);
+            }
+            // Postcode and town form one part, so no separator comes between them.
+            var ort = VerbindeTeile(" ", Settings.Instance.FirmenPlz, Settings.Instance.FirmenOrt);
+            return VerbindeTeile(Zeilentrenner, name, Settings.Instance.FirmenAdresse, ort);
+        }
+
+        /// <summary>
+        /// Builds the bank line from bank name, IBAN and BIC. Without an IBAN the account number
+        /// and the bank code are used instead.
+        /// </summary>
+        private static string ErstelleBankzeile()
+        {
+            var iban = MitBezeichnung("IBAN", Settings.Instance.FirmenIban);
+            if (iban.Length > 0)
+            {
+                return VerbindeTeile(Zeilentrenner, Settings.Instance.FirmenBank, iban,
+                    MitBezeichnung("BIC", Settings.Instance.FirmenBic));
+            }
+            return VerbindeTeile(Zeilentrenner, Settings.Instance.FirmenBank,
+                MitBezeichnung("Konto", Settings.Instance.FirmenKontoNummer),
+                MitBezeichnung("BLZ", Settings.Instance.FirmenBlz));
+        }
+
+        /// <summary>
+        /// Builds the contact line from telephone, fax, e-mail and homepage.
+        /// </summary>
+        private static string ErstelleKontaktzeile()
+        {
+            return VerbindeTeile(Zeilentrenner,
+                MitBezeichnung("Tel.", Settings.Instance.FirmenTelefon),
+                MitBezeichnung("Fax", Settings.Instance.FirmenFax),
+                Settings.Instance.FirmenEmail,
+                Settings.Instance.FirmenHomepage);
+        }
+
+        /// <summary>
+        /// Puts the label in front of the value, or returns an empty string for a blank value.
+        /// </summary>
+        private static string MitBezeichnung(string bezeichnung, object wert)
+        {
+            var text = VerbindeTeile(" ", wert);
+            return text.Length == 0 ? text : bezeichnung + " " + text;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips blank ones. A part with line
+        /// breaks is split there, so the result is always a single line.
+        /// </summary>
+        private static string VerbindeTeile(string trenner, params object[] teile)
+        {
+            var texte = teile
+                .SelectMany(teil => Convert.ToString(teil).Split(new[] { '\r', '\n' }))
+                .Select(text => text.Trim())
+                .Where(text => text.Length > 0);
+            return string.Join(trenner, texte);
         }
 
         #endregion
